Copying a path node that has a GUID gives back a node with only the name. The copy reports an empty GUID, so it is then matched by name. It no longer matches a node that has the same GUID under another name, and it wrongly matches an unrelated node that shares the name.

A copy should carry the same name and GUID as its source and compare the same way. Copying a node that has no GUID must keep working as it does today. The comments should also say what an empty GUID means and when the GUID or the name decides a match.

A path node can carry two things that identify it: a name and, optionally, a GUID. Clone passes only `_name` to the constructor that takes a name, so whatever GUID the source holds never reaches the copy. Its return comment even promises no more than "the same name", which describes the loss without making it right. Nothing fails at the point of copying; the effect shows up later, when somebody reads Guid on the copy or compares it with another node.

The comparison is what turns this from a missing field into wrong answers. When both nodes have a non-empty GUID, the GUIDs alone decide. Otherwise the names are compared, ignoring case. A copy that has lost its GUID therefore always falls into the name branch, whatever the other node carries. The copy and its source still equal each other by name, so a quick check of one against the other looks fine and hides the problem.

Take a node named "Customer" with GUID A, and another node named "Client", also with GUID A. The source equals the second node because the GUIDs agree. Today the copy has an empty GUID, so "Customer" is compared with "Client" and the answer is false. With the GUID carried over, the copy gives true, as its source does. The opposite mistake exists too: against a node named "customer" with GUID B, the source answers false, while today's copy answers true because only the names are looked at. With the GUID kept, the copy answers false as well.

The obvious repair is to have Clone call the public constructor that takes a name and a GUID. That does not work alone, because that constructor throws an ArgumentException when the GUID is `System.Guid.Empty`. Every node built from a name only would then fail to copy, where today it copies without trouble. I could branch in Clone and choose a constructor by whether the GUID is empty, but then Clone has to know about a validation rule that exists for outside callers. Loosening that rule would be worse, since it changes what the public constructor accepts.

I prefer a private constructor that takes the source node and copies its three fields as they stand. An empty GUID stays empty and a real one stays real, with no special case. The stored hash comes along as well, which is safe because it is derived from the name and the name is identical, so the copy has the same hash as it does now. Since the constructor is private, callers outside the class gain no new overload and calls with a string argument resolve as before. Returning `this` would also preserve everything, as the nodes are meant to be immutable, but Clone documents a copy, and some caller may count on getting a separate instance.

Nodes with GUIDs are in ordinary use: the domain path code builds them from a node's name and identifier, and the path helpers do so from an item's name and GUID. Plain names are turned into nodes elsewhere, so both kinds have to survive copying. The visible difference for callers of Clone is that Guid on the copy is now the source's GUID, and that comparisons follow from it. Code that used Clone on purpose to strip the GUID would be affected; I think that unlikely, but the callers of Clone still have to be checked.

The comments deserve attention too, because the meaning of an empty GUID is easy to miss. I want the Guid property to say that empty means the node is known by name only, the public constructor to state what it rejects, and the two comparison branches to say which value decides. The conditions and results in the comparison itself stay untouched.

A test should pin down that copying a node with a GUID yields a different instance with equal Name and Guid, and that copying a name-only node yields an empty GUID without throwing. It should also cover the two comparisons above, same GUID under another name and same name under another GUID, asking the copy and the source the same question. Comparing the copy only with its own source is not enough, since that passes today.

@@ -23,6 +23,13 @@
             this._hash = this._name.ToLowerInvariant().GetHashCode();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PathNode"/> class that is identified by a GUID.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="guid">The GUID that identifies the node. Must not be empty.</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The GUID is empty.</exception>
         public PathNode(string name, Guid guid)
         {
             if (name == null) throw new ArgumentNullException("name");
@@ -34,12 +41,25 @@
         }
 
         /// <summary>
-        /// Clones this instance.
+        /// Initializes a new instance of the <see cref="PathNode"/> class as a copy of another node.
+        /// The GUID is taken over as it is, so nodes without a GUID can be copied as well.
         /// </summary>
-        /// <returns>A copy of this object with the same name.</returns>
+        /// <param name="source">The node to copy.</param>
+        private PathNode(PathNode source)
+        {
+            this._name = source._name;
+            this._guid = source._guid;
+            this._hash = source._hash;
+        }
+
+        /// <summary>
+        /// Clones this instance. The copy keeps the GUID, if there is one, and
+        /// therefore matches the same nodes as this instance.
+        /// </summary>
+        /// <returns>A copy of this object with the same name and GUID.</returns>
         public PathNode Clone()
         {
-            return new PathNode(this._name);
+            return new PathNode(this);
         }
 
         #region IPathNode Members
@@ -53,6 +73,12 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Gets the GUID of the path node.
+        /// </summary>
+        /// <value>
+        /// The GUID of the path node, or an empty GUID if the node is known by its name only.
+        /// </value>
         public Guid Guid
         {
             get { return _guid; }
@@ -101,10 +127,12 @@
 
             bool result = false;
 
+            // both nodes have a GUID: it alone decides, the names may differ
             if (other.Guid != System.Guid.Empty && this._guid != System.Guid.Empty)
             {
                 result = other.Guid.Equals(this._guid);
             }
+            // at least one node is known by its name only: the names decide
             else
             {
                 result = String.Compare(this._name, other.Name, StringComparison.InvariantCultureIgnoreCase) == 0;
